ResolveEncoding gives up on a declared charset that is perfectly good but arrives with clutter around it, such as "utf-8" still in its quotes, or utf-8; followed by another parameter. Such a name fails the direct lookups, so the language hint or the fallback encoding decides instead, and the text can be decoded wrongly although its encoding was stated. A name surrounded by quotes, blanks, semicolons or commas should resolve as the plain name does, and the first entry of a list should win. Names that resolve directly today must keep their result, and the method must still never throw.

ResolveEncoding takes the name exactly as it is handed over. The direct attempts pass encodingName untouched to GetEncodingByName, and each failure is swallowed so that the next step can run. Nothing between the last attempt and the heuristic stage looks at why the name was refused. A name that is misspelled and a name that is correct but still wears its quotes are treated alike, and that is the gap I want to close.

The cost is more than a missed lookup. After the direct attempts, the ordered chain may choose a replacement name, and some of its tests look at the hint. A page that clearly declares its encoding can therefore end up with one guessed from its language. If no test matches, encodingName goes unnormalized into the final GetEncoding call, where the quotes are still present, and an unresolved name ends in FallbackEncoding. The crawler's tag parser passes a charset and a language from its state and decodes text with whatever comes back, so a wrong choice here probably shows up as garbled text.

Take the value "utf-8" with both quote characters included. Under the present lines the third attempt receives seven characters, quotes and all, and presumably throws like the ones before it. The quoted string then enters the chain, and without a match GetEncoding is asked for a name it does not know. With the new step, the quotes come off, encodingName becomes utf-8, and GetEncodingByName is asked for that before any guessing begins. That is the same name a caller would have passed without the clutter.

A second input is utf-8; x=1, where the rest of a header value is still attached. Today that whole string is the name. Trimming the ends changes nothing there, so I also cut at the first semicolon or comma, which leaves utf-8. For a list such as utf-8, iso-8859-1 the same cut keeps the first entry. When a closing quote sits just before the separator, the cut leaves that quote at the end, so the shortened piece needs its end trimmed again.

I considered cleaning the name at the top of the method, before the first attempt. That would be shorter, but it would change the input of lookups that succeed today, and I would have to be certain that GetEncodingByName accepts no name containing one of these characters. Trying the name as given first removes that question: whatever resolves directly now returns before the new step is reached. The extra lookup runs only when the reduced name differs from the given one, so an ordinary unknown name does not cost another swallowed exception.

I also considered leaning on NormalizePath, since the heuristic stage already calls it. Its result is only used for matching there, and the final call deliberately receives the unnormalized name, so it would not help the lookup. Instead I assign the reduced name back to encodingName. If the extra lookup fails, the chain normalizes the bare name and the final GetEncoding call gets it too. A decorated but unknown name may therefore match a name test it missed before, which is what I want. The comment on what an unmatched name looks like has to say this, and so does the overview at the top.

The awkward case is a value made only of clutter, for example a pair of quotes with nothing between them. Reducing it leaves an empty string, which is no better than what came in. There I return the name as given, so it counts as unchanged, skips the extra lookup and goes on to the hint as it does now. Blanks inside a name, as in utf 8, stay alone, because closing them up would be guessing at a spelling. Neither the trimming nor the cut can throw on a non-null name, and the lookup sits in its own try block, so the promise never to throw holds.

Tests should pin that utf-8 in double quotes, in single quotes, with blanks around it, and followed by a semicolon or comma and more text all give the encoding that plain utf-8 gives, each with a hint that would otherwise choose something else. A list should yield its first entry. A value of two bare quotes should give the same result as before for the same hint, and an unknown name in quotes should still return an encoding instead of raising an exception.

@@ -1,7 +1,9 @@
 /*
  * Maps an encoding name plus a hint string to a System.Text.Encoding without ever throwing,
  * because failed lookups fall through to later stages. ResolveEncoding first tries the name
- * directly in three attempts. It then normalizes the name and hint and runs them through an
+ * directly in three attempts. If they fail and the name is wrapped in quotes or blanks, or is
+ * followed by more parameters or list entries, it is cut down to the bare name and tried again.
+ * It then normalizes the name and hint and runs them through an
  * ordered chain of equality and suffix tests that may pick a replacement name. Anything still
  * unresolved ends in the shared FallbackEncoding instance, which callers detect through
  * IsFallbackEncoding.
@@ -71,6 +73,22 @@
                 catch
                 {
                 }
+
+                // Stage 2 - Does the name resolve once the clutter around it is gone? It may still
+                // carry its quotes, or the rest of the value it was taken from.
+                string bareName = StripNameClutter(encodingName);
+                if (bareName != encodingName)
+                {
+                    // Kept for the heuristic stage as well, in case this lookup fails too.
+                    encodingName = bareName;
+                    try
+                    {
+                        return Velrinia.WebSpider.Job.GetEncodingByName(encodingName, 399, 394);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
             // Stage 4 - go into detail. Ok, we had a mismatch, make an intelligent guess on what encoding name was required
@@ -79,8 +97,8 @@
                 string normalizedName;
                 string normalizedHint;
                 // Only the normalized copies are matched. A matching branch assigns a new name,
-                // while no match leaves encodingName as passed in (or defaulted), unnormalized,
-                // for the final GetEncoding call.
+                // while no match leaves encodingName as passed in (or defaulted, or cut down to the
+                // bare name in stage 2), unnormalized, for the final GetEncoding call.
                 normalizedName = FilterRuleCollection.NormalizePath(encodingName, 533, 549);
                 normalizedHint = FilterRuleCollection.NormalizePath(hint, 946, 898);
                 // Branches are tested in order and the first match wins, so a hint that passes two
@@ -156,6 +174,26 @@
         }
 
         /// <summary>
+        /// Removes quotes, blanks and separators around a name and keeps only the first entry of a
+        /// list. A name that consists of nothing else is returned as given.
+        /// </summary>
+        private static string StripNameClutter(string name)
+        {
+            string bareName = name.Trim(NameClutter);
+            int end = bareName.IndexOfAny(NameSeparators);
+            if (end >= 0)
+            {
+                // A closing quote can sit right before the separator, so trim the end again.
+                bareName = bareName.Substring(0, end).TrimEnd(NameClutter);
+            }
+            return bareName.Length == 0 ? name : bareName;
+        }
+
+        private static readonly char[] NameSeparators = { ';', ',' };
+
+        private static readonly char[] NameClutter = { ' ', '\t', '\r', '\n', '"', '\'', ';', ',' };
+
+        /// <summary>
         /// Created once when the type initializes and shared by every call, which is what lets
         /// IsFallbackEncoding recognise it by reference.
         /// </summary>
